In an overlay display, a hit test only finds a control when the point lies exactly on what was drawn. Images and texts count only over their own extents, so a small icon or short label is easy to miss by a pixel or two, and a near miss yields nothing.

A display should be able to say how many pixels a near miss may be off and still find the nearest control, through a `HitTestTolerance` property. It defaults to zero, which keeps today's results, and rejects negative values. A control directly under the point always wins, and points outside the display's bounds gain nothing.

The hit test walks the drawn items from the last to the first, works out a rectangle for each one, and returns the control of the first item whose rectangle contains the point. If no rectangle contains it, the method returns null. The only question it ever asks is `where.Contains(location)`, so there is no notion of a point being close to a control.

That strictness matters most for the items the code treats most precisely. The comment in the loop says that an image or a text counts only where it is drawn, and everything else counts over the control's extents. A control that draws just a small sprite or a short word therefore has a target no larger than that sprite or word, whatever room the control itself occupies. On a dense screen, or with a pen, landing one or two pixels beside such a target is easy.

A small example shows it. Suppose the display's bounds start at (90, 40) and measure 100 by 60, and a control draws a sprite with extents at (100, 50), 20 by 20. A point of (31, 15) relative to the display becomes (121, 55) after the offset by `Bounds.Location`. The sprite covers x from 100 to 119, since `Contains` excludes the right edge, so the present lines return null although the point is only two pixels past the last column.

I want the amount of forgiveness to belong to the display, because only its author knows how tightly its controls are packed. An integer property on `Window`, in pixels, fits: the hit test already works in pixel rectangles, and every derived display gets the option without changing its own code. `MenuWindow`, for one, is a `FrameWindow` and simply returns `this.HitTest(point)`, so it needs nothing more than a value to be set.

The default has to be zero. Callers that set nothing must get exactly the control, or the null, that they get today, and a nonzero default would silently change which item a menu picks up. With zero, the near search is switched off by its own condition, so the loop comes down to the same containment test over the same rectangles in the same order.

The obvious alternative is to inflate each rectangle by the tolerance before calling `Contains`. That is shorter, but it gives wrong answers where controls sit close together. Since the loop returns on the first match from the end, an inflated rectangle of a control drawn later would take a point that lies squarely on its neighbour. Nearness would also play no part: of two controls in reach, the later one would win even if the other were much closer.

So the walk has to keep two thoughts apart. Containment still returns at once, exactly as now. A miss is merely remembered if it is within reach and closer than the best miss so far, and the walk goes on. Only when all items have been passed without containment does the remembered control come back. A control under the point therefore always beats one that is merely near, regardless of drawing order, and one pass over the list is enough.

For ties I keep the existing preference for what was drawn last. The walk starts at the end of the list, and a later candidate replaces the remembered one only if its distance is strictly smaller, so the first one met stays. If one control ends at column 119 and another begins at column 123, a point at column 121 on a shared row is two pixels from both, and the one drawn later is returned.

Distance is measured to the nearest pixel the rectangle really covers, so the last column is the start plus the length minus one. In the example above the horizontal gap is 121 minus 119, which is 2, and the vertical gap is 0. With a tolerance of 3 the squared distance of 4 is within 9 and the sprite's control is found. A point at (122, 72) in client coordinates has a gap of 3 on each axis, giving 18 against 9, so it finds nothing. I compare squares in `long`, which avoids a square root and keeps a large tolerance from overflowing an `int`.

An empty rectangle needs care. `Contains` is never true for one, so an item whose rectangle is empty can't be hit today. A distance, however, could be computed to its corner, and a collapsed control would suddenly become reachable. The near search therefore skips any rectangle without width or height, which keeps what has no visible area out of reach at every tolerance.

The bounds of the display matter too. A point just outside the display probably belongs to whatever lies behind it, and a control near the edge should not reach out and claim it. I allow the near search only if `Bounds` contains the offset point. The containment test doesn't get this restriction, because it has none now, and adding it could change existing results for a control that draws past the bounds. Points outside the bounds thus behave as they do today, and only points inside gain anything.

One consequence has to be accepted knowingly: if a display draws a large control behind its small ones, a point on that backdrop still returns the backdrop, since it is directly under the point. That is the right reading of an exact hit, but it means the tolerance helps only over areas that no control claims. Whether the pieces of a frame are registered with a control as their hit test item still has to be checked before a framed display relies on the option.

The rectangle choice, presently a nested conditional inside the loop, is worth moving to its own method next to the text extents calculation. Both the containment test and the distance then rest on the same rectangle, and the comment about images and texts goes with the rule it explains. The owner check can come first, so an item with no control, or with a control of another display, is skipped before any extents are worked out; such an item never produced a result anyway. A negative tolerance has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`, which needs the `System` namespace imported.

Tests should pin the default first: with nothing set, (121, 55) against the example sprite gives null and (119, 55) gives its control. With a tolerance of 3, (121, 55) finds the control and (122, 72) doesn't. Further cases should cover a point lying on one control and close to another drawn later, the tie, a point outside the bounds but within reach, an empty rectangle within reach, and a negative value being refused with the earlier tolerance left in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Autodesk.Catalyst.Components.Display.Attributes;
@@ -32,7 +33,8 @@
     /// <summary>
     /// A heads-up display made of controls. It draws in the window's client coordinates, at its
     /// opacity; a hit test finds the control drawn last under the point, from what the display drew
-    /// last time with each control as the hit test item of what it drew.
+    /// last time with each control as the hit test item of what it drew. Where no control is under
+    /// the point, it finds the nearest one within the hit test tolerance, if the display has any.
     /// </summary>
     public abstract class Window : HeadsUpDisplay
     {
@@ -40,6 +42,8 @@
 
         private ModelHeadsUpDisplayDrawContext mLastDrawContext;
 
+        private int mHitTestTolerance;
+
         protected Window(Application application)
             : base(application)
         {
@@ -55,6 +59,24 @@
         }
 
         /// <summary>
+        /// How far, in pixels, a point that is on no control may be from one and still find it.
+        /// Zero, the default, finds only a control under the point. A point outside the bounds of
+        /// the display never finds a control that is merely near.
+        /// </summary>
+        public int HitTestTolerance
+        {
+            get { return mHitTestTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                mHitTestTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Starts a draw of the display: its opacity applies to all it draws.
         /// </summary>
         protected void PushDefaultAttributes(HeadsUpDisplayDrawContext context)
@@ -77,7 +99,9 @@
         }
 
         /// <summary>
-        /// The control under the point, relative to the display as GetHitItem is given it, or null.
+        /// The control under the point, relative to the display as GetHitItem is given it; failing
+        /// that, the nearest control within the hit test tolerance, the one drawn last of those
+        /// equally near; or null.
         /// </summary>
         protected HeadsUpDisplayItem HitTest(Point point)
         {
@@ -88,20 +112,34 @@
             Point location = point;
             location.Offset(Bounds.Location);
             List<DisplayListItem> drawn = mLastDrawContext.DisplayList.Items;
+            bool findNear = mHitTestTolerance > 0 && Bounds.Contains(location);
+            long reach = (long)mHitTestTolerance * mHitTestTolerance;
+            Control nearest = null;
+            long nearestDistance = 0;
             for (int i = drawn.Count - 1; i >= 0; i--)
             {
-                // An image or a text counts only where it is drawn; what else a control draws
-                // counts over the control's extents.
                 Control control = mLastDrawContext.GetHitTestItem(drawn[i]) as Control;
-                ImageSprite sprite = drawn[i].Geometry as ImageSprite;
-                Text text = drawn[i].Geometry as Text;
-                Rectangle where = sprite != null ? sprite.Extents : (text != null ? TextExtents(text) : (control != null ? control.Extents : Rectangle.Empty));
-                if (control != null && control.HeadsUpDisplay == this && where.Contains(location))
+                if (control == null || control.HeadsUpDisplay != this)
+                {
+                    continue;
+                }
+                Rectangle where = HitTestExtents(drawn[i], control);
+                if (where.Contains(location))
                 {
                     return control;
                 }
-            }
-            return null;
+                // A near miss is only kept: a control drawn earlier may still be under the point.
+                if (findNear && where.Width > 0 && where.Height > 0)
+                {
+                    long distance = SquaredDistance(where, location);
+                    if (distance <= reach && (nearest == null || distance < nearestDistance))
+                    {
+                        nearest = control;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -113,6 +151,44 @@
             int x = (int)text.Position.x - (text.Alignment == Text.TextAlignment.Center ? size.Width / 2 : text.Alignment == Text.TextAlignment.Right ? size.Width : 0);
             int y = (int)text.Position.y - (text.VerticalAlignment == Text.VerticalTextAlignment.Center ? size.Height / 2 : text.VerticalAlignment == Text.VerticalTextAlignment.Top ? 0 : size.Height);
             return new Rectangle(new Point(x, y), size);
+        }
+
+        /// <summary>
+        /// Where an item drawn by the control counts as the control: an image or a text only where
+        /// it is drawn, anything else over the control's extents.
+        /// </summary>
+        private static Rectangle HitTestExtents(DisplayListItem item, Control control)
+        {
+            ImageSprite sprite = item.Geometry as ImageSprite;
+            if (sprite != null)
+            {
+                return sprite.Extents;
+            }
+            Text text = item.Geometry as Text;
+            return text != null ? TextExtents(text) : control.Extents;
+        }
+
+        /// <summary>
+        /// The square of the distance from the point to the nearest pixel of the extents.
+        /// </summary>
+        private static long SquaredDistance(Rectangle extents, Point location)
+        {
+            long x = Gap(extents.X, extents.Width, location.X);
+            long y = Gap(extents.Y, extents.Height, location.Y);
+            return x * x + y * y;
+        }
+
+        /// <summary>
+        /// How far the value is from the nearest pixel of a span; zero when it is within the span.
+        /// </summary>
+        private static long Gap(int start, int length, int value)
+        {
+            if (value < start)
+            {
+                return (long)start - value;
+            }
+            long last = (long)start + length - 1;
+            return value > last ? value - last : 0;
         }
     }
 
